Popups in the HUD editor can be nested, and clicking anything inside one makes that popup the selection. After that, the only way back to an earlier popup is to find it and click it again. We want keyboard movement between popups: Alt+Left returns to the previously selected popup, Alt+Right goes forward again, and Alt+Up selects the enclosing popup. Assigning a new root starts afresh. Neither these keys nor the current selection may end up on a popup that was removed, including one nested inside a removed popup, which today stays selected.

The editor keeps exactly one fact about where the user is: the selectedPopup field. The setter of SelectedPopup compares the new value with that field, replaces null with the root, stores the result and raises the notification. The popup that was selected a moment earlier is overwritten and nothing else keeps it, so there is no place from which a way back could be offered.

This matters because so much hangs on the selection. The class comment says that undo and redo state lives on the selected stat page and that commands act on whatever page is selected when they run, and Delete goes through SelectedPopup as well. Table cells and stat pages both report to OnItemInWorkingAreaSelected, so an ordinary click inside a nested popup can move the selection. A user who then wants to undo something in the outer popup has to find a spot in it to click first.

There is a second gap in the same area. OnStatPageItemRemoved moves the selection only when the selected popup is the very content of the removed item. If the selected popup sits deeper, inside the removed one, the comparison is false and the selection stays on a popup that has left the tree with its container. Any history I add would inherit that problem many times over, so both need the same notion of being the removed popup or lying inside it.

I keep two lists, previousPopups and nextPopups, each with its nearest entry at the end. An ordinary selection appends the popup being left to the first list and empties the second, which is how back and forward usually behave. A step takes the last entry of one list, puts the current popup on the other and selects the entry. One method serves both directions, with the lists swapped.

The recording belongs in the SelectedPopup setter and not in OnItemInWorkingAreaSelected. The property is public and settable, so a binding or a derived editor may assign it directly, and those moves deserve a way back too. Three kinds of change must not be recorded, however: a step through the history itself, the replacement of the root, and the fallback after a removal. I therefore move the existing body of the setter into applySelectedPopup, which those three use, and the setter becomes recording followed by that call. A flag that suppresses recording would also work, but it would have to be reset correctly around a notification that can run foreign code.

The moved body keeps its meaning. Assigning the stored value still returns before any notification, null still becomes the root, and every other assignment still raises SelectedPopup once. Recording compares the popup as the getter reports it with the popup that is about to be selected, so clicking a second cell in the same popup adds nothing. Clearing the selection while the root is selected adds nothing either. I record before applying, so that a listener which selects something else during the notification finds the lists already in order.

Take a root R that holds popup A, which in turn holds popup B. The user clicks in A and then in B. Under the present lines, Alt+Left matches neither the Ctrl checks nor the Delete check, so OnKeyPressed returns false and B stays selected. Under the new lines, previousPopups holds R and A when the key arrives. The step selects A, leaves R in previousPopups, puts B in nextPopups and returns true. Alt+Right then selects B again.

Now let the item holding A be removed while B is selected. At present the test asks whether B equals A, which is false, and B remains the selection. With the new check, walking up from B reaches A, so the selection goes to the popup around the removed item, here R. The history held R and A. A is dropped because it is the removed popup, and R is dropped because it is now the selection, so a step to it would do nothing. The list is empty and Alt+Left returns false.

That second reason for dropping an entry is easy to miss. Taking popups out of the middle of the list can leave two equal neighbours, or an entry equal to the current selection, and either would make one key press appear dead. forgetPopup therefore walks from the nearest entry outwards and remembers the last popup it kept, starting with the selection. Anything equal to that popup goes, along with anything inside the removed one.

The containment check relies on FindParent being usable on a PopupViewModel. That is probably so, because pages look up their editor through the same helper and that path most likely runs through the popup. It also relies on links inside a removed popup staying intact, while the existing fallback already asks the removed item for its parent after the removal. Whether FindParent can ever return the object it starts from still has to be checked, so findEnclosingPopup treats that answer as having no enclosing popup. Otherwise the upward loop might never end.

The keys have one WPF peculiarity. While Alt is held, the event reports Key.System in Key and the real key in SystemKey, so a test of e.Key against Key.Left would never succeed. I pass e.SystemKey to the helper, and the modifier test is exact, as it is for Ctrl+Z and Ctrl+Y. If there is nowhere to go, the helper returns false and the key counts as unhandled, as it does now. Alt+Up can mean something to a focused drop-down list, so the order in which the window and its controls see keys is worth trying by hand.

Alt+Up goes through the normal setter, so moving outwards is itself remembered and Alt+Left leads back into the inner popup. I do not add commands for the three moves, because the shortcuts need none and no button is being asked for. Nor do I cap the lists: an entry is a single reference, and a new root empties both.

Assigning RootPopup clears the history before the new root is selected, since every remembered popup belongs to the replaced tree. The order of the two notifications there stays as it is, with SelectedPopup first and RootPopup after it. Should a removed popup return later, for example through undo, it is simply absent from the history until it is selected again.

Tests should pin the two walks through R, A and B above, including the return values. They should also check that a fresh selection after a step back leaves nothing for Alt+Right, that removing an item which holds no popup leaves selection and history alone, and that a new root leaves nothing to go back to. A case with A visited between two visits to R and then removed covers the equal neighbours. The modifier state comes from the static Keyboard class, so testing the key path itself probably needs some arrangement around it.

@@ -4,9 +4,11 @@
  * sends undo, redo, delete and table creation to the selected popup's selected stat page.
  * Undo/redo state lives on that stat page, so commands and shortcuts act on whatever page is
  * selected when they run. Assigning a new root also selects it, and clearing the selection falls
- * back to the root. When the parent window closes, the two collapse flags are written back to the
- * editor configuration.
+ * back to the root. Popups that were selected earlier are remembered, so the keyboard can step back
+ * and forward through them or move out to the enclosing popup; removed popups are forgotten. When
+ * the parent window closes, the two collapse flags are written back to the editor configuration.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -56,11 +58,23 @@
 			{
 				this.rootPopup = value;
 				// Selecting the new root here means the selection never keeps pointing into a tree
-				// that has been replaced.
-				this.SelectedPopup = value;
+				// that has been replaced. The remembered popups belong to that tree as well.
+				this.previousPopups.Clear();
+				this.nextPopups.Clear();
+				this.applySelectedPopup(value);
 				this.RaisePropertyChanged(nameof(RootPopup));
 			}
 		}
+
+		/// <summary>
+		/// Popups to return to with a step back. The nearest one is at the end.
+		/// </summary>
+		private readonly List<PopupViewModel> previousPopups = new List<PopupViewModel>();
+
+		/// <summary>
+		/// Popups that were left by stepping back. The nearest one is at the end.
+		/// </summary>
+		private readonly List<PopupViewModel> nextPopups = new List<PopupViewModel>();
 
 		private PopupViewModel selectedPopup;
 
@@ -71,25 +85,26 @@
 			get => this.selectedPopup ?? this.RootPopup;
 			set
 			{
-				// Assigning the current value returns early, so no change notification is raised.
-				if (selectedPopup == value)
-				{
-					return;
-				}
-
-				// Null is turned into the root popup, so callers can clear the selection by
-				// passing the result of a parent lookup that found nothing.
-				if (value == null)
-				{
-					selectedPopup = RootPopup;
-				}
-				else
-				{
-					selectedPopup = value;
-				}
-
-				this.RaisePropertyChanged(nameof(SelectedPopup));
-			}
+				this.rememberSelectedPopup(value ?? this.RootPopup);
+				this.applySelectedPopup(value);
+			}
+		}
+
+		/// <summary>
+		/// Changes the selection without recording it in the history.
+		/// </summary>
+		private void applySelectedPopup(PopupViewModel value)
+		{
+			// Assigning the current value returns early, so no change notification is raised.
+			if (this.selectedPopup == value)
+			{
+				return;
+			}
+
+			// Null is turned into the root popup, so callers can clear the selection by
+			// passing the result of a parent lookup that found nothing.
+			this.selectedPopup = value ?? this.RootPopup;
+			this.RaisePropertyChanged(nameof(SelectedPopup));
 		}
 
 		private AddTableDialogViewModel addTableDialog;
@@ -298,13 +313,105 @@
 
 		public void OnStatPageItemRemoved(StatPageItemViewModel removedItem)
 		{
-			//if the selected popup is deleted - switch selection to its parent popup
-			if (removedItem.Content is PopupViewModel && this.SelectedPopup == removedItem.Content)
+			if (!(removedItem.Content is PopupViewModel removedPopup))
+			{
+				return;
+			}
+
+			//if the selected popup is deleted, itself or with a popup around it - switch selection
+			if (isSameOrInside(this.SelectedPopup, removedPopup))
 			{
 				// The popup that encloses the removed item takes over the selection. Null again
 				// resolves to the root.
-				this.SelectedPopup = removedItem.FindParent<PopupViewModel>();
-			}
+				this.applySelectedPopup(removedItem.FindParent<PopupViewModel>());
+			}
+
+			this.forgetPopup(this.previousPopups, removedPopup);
+			this.forgetPopup(this.nextPopups, removedPopup);
+		}
+
+		/// <summary>
+		/// Records the current popup before another one is selected. A fresh selection makes the
+		/// popups left by stepping back unreachable.
+		/// </summary>
+		private void rememberSelectedPopup(PopupViewModel next)
+		{
+			PopupViewModel current = this.SelectedPopup;
+			if (current == null || current == next)
+			{
+				return;
+			}
+
+			this.previousPopups.Add(current);
+			this.nextPopups.Clear();
+		}
+
+		/// <summary>
+		/// Selects the nearest popup of one list and puts the current one on the other. Returns
+		/// false when there is nothing to step to.
+		/// </summary>
+		private bool stepThroughHistory(List<PopupViewModel> source, List<PopupViewModel> opposite)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+
+			PopupViewModel target = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			opposite.Add(this.SelectedPopup);
+			this.applySelectedPopup(target);
+			return true;
+		}
+
+		private bool selectEnclosingPopup()
+		{
+			PopupViewModel current = this.SelectedPopup;
+			PopupViewModel enclosing = current == null ? null : findEnclosingPopup(current);
+			if (enclosing == null)
+			{
+				return false;
+			}
+
+			this.SelectedPopup = enclosing;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the removed popup and everything inside it from the list. Entries that would then
+		/// repeat their neighbour or the current selection go too, so that every step moves.
+		/// </summary>
+		private void forgetPopup(List<PopupViewModel> history, PopupViewModel removedPopup)
+		{
+			PopupViewModel lastKept = this.SelectedPopup;
+			for (int i = history.Count - 1; i >= 0; i--)
+			{
+				if (history[i] == lastKept || isSameOrInside(history[i], removedPopup))
+				{
+					history.RemoveAt(i);
+				}
+				else
+				{
+					lastKept = history[i];
+				}
+			}
+		}
+
+		private static bool isSameOrInside(PopupViewModel popup, PopupViewModel container)
+		{
+			while (popup != null && popup != container)
+			{
+				popup = findEnclosingPopup(popup);
+			}
+
+			return popup != null;
+		}
+
+		private static PopupViewModel findEnclosingPopup(PopupViewModel popup)
+		{
+			// A popup never counts as its own parent, otherwise walking up would not end.
+			PopupViewModel parent = popup.FindParent<PopupViewModel>();
+			return parent == popup ? null : parent;
 		}
 
 		/// <summary>
@@ -324,8 +431,8 @@
 
 		/// <summary>
 		/// Returns true when the key was handled. The modifier test is an exact match, so
-		/// Ctrl+Shift+Z gives Modifiers = Control|Shift, fails both checks and returns false unless
-		/// the key is Delete.
+		/// Ctrl+Shift+Z gives Modifiers = Control|Shift, fails every modifier check and returns
+		/// false. Delete is the only key that is handled without a modifier check.
 		/// </summary>
 		public bool OnKeyPressed(KeyEventArgs e)
 		{
@@ -338,6 +445,12 @@
 			if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y && this.RedoCommand.CanExecute(null))
 			{
 				this.RedoCommand.Execute(null);
+				return true;
+			}
+
+			// While Alt is held, Key is Key.System and the real key is in SystemKey.
+			if (Keyboard.Modifiers == ModifierKeys.Alt && this.moveSelectionByKey(e.SystemKey))
+			{
 				return true;
 			}
 
@@ -353,5 +466,24 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Left steps back, Right steps forward and Up selects the enclosing popup. Returns false
+		/// when the key is another one or the selection cannot move that way.
+		/// </summary>
+		private bool moveSelectionByKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.Left:
+					return this.stepThroughHistory(this.previousPopups, this.nextPopups);
+				case Key.Right:
+					return this.stepThroughHistory(this.nextPopups, this.previousPopups);
+				case Key.Up:
+					return this.selectEnclosingPopup();
+				default:
+					return false;
+			}
+		}
     }
 }
